The timer job that removes the weather station resources from each front-end server gives up after a single try. If any of the files is briefly locked when the job runs, for example by an application pool or a scanner, the delete fails once, the error is logged, and the files stay on that server for good. Nothing runs the job again. The job should retry a short, bounded number of times when the failure looks like a passing file lock or access problem. It should still stop at once on other errors, and when the folder is simply not there.

Today `Execute` logs an entry line and then makes one call to `Common.DeleteFolder(WebApplication)` inside a try block. If the web application is null it logs "WebApplication is null". Any exception lands in a single `catch (Exception ex)`, which writes "Exception occured in Excute for Deleting Resources : " plus the exception text. The comment on that catch says it plainly: a failed delete leaves files in place with no retry. The job is built with `SPJobLockType.None`, so each front-end server runs it once to clean its own copy. A miss on one server is therefore a miss that nobody repairs.

The most likely cause of a failed delete on a web front end is a transient one. A worker process still holds an assembly or resource file open, or an antivirus scan has a handle on it. Such a failure surfaces as an `IOException` or an `UnauthorizedAccessException`, and it usually clears within seconds. So the fix is a short retry loop around the delete, limited to those two exception types. Anything else is logged exactly as it is today and ends the job.

I call out one case on its own. `DirectoryNotFoundException` derives from `IOException`, so a plain type check would put it in the retry path. But a missing folder means there is nothing to delete, and waiting will not change that. It also matters on a second attempt: if `Common.DeleteFolder` removed some files before failing, a later attempt may probably find the directory already gone. I catch it first, log it with the existing message and return, so it never triggers a wait. Whether `DeleteFolder` raises that exception or tolerates a missing folder on its own still has to be checked, but the handling is harmless either way.

The limits are constants: `MaxDeleteAttempts` of 3 and `RetryDelayMilliseconds` of 10000. I use constants rather than instance fields on purpose. `SPJobDefinition` is a persisted object, and new persisted fields would change what is stored in the configuration database. Constants are not serialized, so existing job instances that are already scheduled deserialize as before. Making these values configurable would be a bigger change than this bug needs.

I also move the null check for `WebApplication` out in front of the loop and return early. The alternative is to nest the loop inside the existing if/else inside the try. That works, but it buries the retry logic three levels deep for no gain. The null message and its category stay the same. The entry log line already reads `WebApplication` outside the try, so moving the check changes nothing about what is logged.

Two examples show the difference. Say a file is locked for about five seconds when the job starts. Today the single call throws an `IOException`, one error line is logged, and the files remain. With the change, attempt 1 fails and logs "Attempt 1 of 3 to delete resources failed, retrying : " plus the message. The thread then sleeps 10000 ms, and attempt 2 succeeds and returns. Now say the lock never clears. The job makes three attempts with two sleeps, about 20 seconds in total, then logs the same "Exception occured in Excute for Deleting Resources : ..." line it logs today and returns. A non-I/O failure, such as an `InvalidOperationException` from `DeleteFolder`, is logged on the first attempt exactly as now.

Blocking a timer service thread for up to 20 seconds is acceptable for a one-off cleanup job. I do not rethrow after the final attempt. Rethrowing would change how the job shows up in the job history, and the task asks only for the retry. The job still reports through the log alone.

The supporting changes are small. `System.IO` is needed for the exception types and `System.Threading` for `Thread.Sleep`. The constructor comment about lock type None and the summary on `Execute` should say that each server retries briefly. The old catch comment about "no retry" goes away because it would become false.

A test should pin down four things. A delete that throws `IOException` twice and then succeeds is called three times and ends quietly. A delete that always throws `UnauthorizedAccessException` is called exactly `MaxDeleteAttempts` times. `DirectoryNotFoundException` and unrelated exceptions cause a single call. A null web application never reaches the delete.

@@ -1,6 +1,8 @@
 namespace BraleTo.SharePoint.WeatherStation.Administration
 {
     using System;
+    using System.IO;
+    using System.Threading;
 
     using Microsoft.SharePoint.Administration;
 
@@ -10,6 +12,16 @@
      [CLSCompliant(false)]
      public class ResourceTimerJobReset : SPJobDefinition
      {
+        /// <summary>
+        /// Number of times the delete is tried before the job gives up.
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two delete attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 10000;
+
         /// <summary>
         /// Initializes a new instance of the<see cref="ResourceTimerJobReset"/> class.
         /// </summary>
@@ -40,34 +52,54 @@
             : base(jobName, webApplication, null, SPJobLockType.None)
         {
             // Lock type None lets each front-end server run the job, so each removes its local
-            // copy of the resources.
+            // copy of the resources, retrying briefly while files are still locked.
             this.Title = jobName;
         }
 
         /// <summary>
         /// This method to execute the current Instance of the object.
+        /// Transient file lock or access failures are retried a few times before giving up.
         /// </summary>
         /// <param name="targetInstanceId">The job intance.</param>
         public override void Execute(Guid targetInstanceId)
         {
             LogInformation.WriteLog("Entered Excute of the Timer service for Deleting Resources for WebApplication : " + (WebApplication != null ? WebApplication.DisplayName : string.Empty), "Excute");
-            try
+            if (WebApplication == null)
             {
-                if (WebApplication != null)
+                LogInformation.WriteLog("WebApplication is null", "Excute");
+                return;
+            }
+
+            for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                try
                 {
                     // Reverses the copy made by ResourceTimerJobUpdate for the same web
                     // application.
                     Common.DeleteFolder(WebApplication);
+                    return;
                 }
-                else
+                catch (DirectoryNotFoundException ex)
                 {
-                    LogInformation.WriteLog("WebApplication is null", "Excute");
+                    // Nothing left to delete; waiting will not change that.
+                    LogInformation.WriteLog("Exception occured in Excute for Deleting Resources : " + ex.ToString(), "Excute");
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Logged only. A failed delete leaves files in place with no retry.
-                LogInformation.WriteLog("Exception occured in Excute for Deleting Resources : " + ex.ToString(), "Excute");
+                catch (Exception ex)
+                {
+                    if ((ex is IOException || ex is UnauthorizedAccessException) && attempt < MaxDeleteAttempts)
+                    {
+                        // Files are probably still held open; give the holder time to release them.
+                        LogInformation.WriteLog("Attempt " + attempt + " of " + MaxDeleteAttempts + " to delete resources failed, retrying : " + ex.Message, "Excute");
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                    else
+                    {
+                        // Logged only. Files stay in place once the attempts are used up.
+                        LogInformation.WriteLog("Exception occured in Excute for Deleting Resources : " + ex.ToString(), "Excute");
+                        return;
+                    }
+                }
             }
         }
     }
